Callers of TElPDFDocument cannot ask which fields a form contains. The code that finds the form's field list and builds dotted names is private and only serves signatures. Please add a public GetFormFieldNames() that returns the full dotted name of every named form field, grouping fields included, as a string array. It should be empty when there is no form or no document. Nameless widget entries are left out. Damaged Parent links, whether dangling or looping, must not break the listing: the name simply ends there, and this applies to signature field names too.

The pieces for a field listing already exist, but none of them is reachable by someone who uses the document class. GetFullFieldName is private, and the code that walks Root, AcroForm and Fields is written inline in FindWidgetForSignature, where it only feeds a widget search. A caller who wants to know what a form contains has to walk the object graph alone and repeat the same resolving of references.

The result I want is small: GetFormFieldNames() with no arguments, returning string[]. An array suits a public member better than an ArrayList, because the caller gets typed strings and the internal list stays internal. I don't return the dictionaries, because the need is for names, and handing out live objects from the graph would be a much larger promise.

The first step is locating the Fields array. The present lines in FindWidgetForSignature do this with precise rules: Root must be a reference that resolves to a dictionary, while AcroForm and Fields may each be direct or referenced. Copying those rules into a second method would let them drift apart, so I move them to FindFormFields, which returns the array or null. FindWidgetForSignature then runs its search only when the result is non-null.

The rules have to survive that move. Today an AcroForm reference with a null Obj fails the first test, is not a dictionary itself, and makes the method return null. Under the new lines ResolveFieldItem hands back the unresolved reference, the dictionary test fails, and FindFormFields returns null. A reference to something of the wrong type also ends in null both ways. A direct Root still counts as missing, because I test for TElPDFRef before resolving it.

The same resolve step stands in ExpandFieldKids and SortSignatureFields, once for the Kids entry and once for each kid. The listing depends on this rule for the top-level items, for kids and for parents, so I want one definition of it. ResolveFieldItem returns Obj.Obj for a reference whose Obj is set and the item itself otherwise, null included, which is exactly what those two-line tests do. The casts and type tests that follow them stay as they are.

For walking the tree I reuse ExpandFieldKids instead of writing another traversal. It takes a list and replaces its content with the flattened fields, and it skips a kid that is already in the output. It casts each queued item to TElPDFDictionary, so the listing must filter the top-level items first: an entry in Fields that does not resolve to a dictionary is left out instead of causing a cast failure. SortSignatureFields does similar work, but its kid test is the only protection I see near these lines, so ExpandFieldKids is the safer choice for arbitrary forms.

Not every flattened dictionary is a field in its own right. A field with several appearances on the page has kids that are plain widgets without a T value, and these share the parent's name. Listing them would produce entries with nothing to say, so a dictionary whose own T is missing or empty is skipped. Grouping fields do have a T, and I keep them, since their names are real and a caller can recognise them as prefixes of other names.

Reading T is currently one long expression inside GetFullFieldName, applied to ancestors only. The listing needs the same value for the field itself, because GetFullFieldName never reads the T of the dictionary it starts from and expects the caller to supply it. I therefore put the expression in GetLocalFieldName and use it in both places, so a segment is decoded identically whether it comes first or last in the name.

The parent walk needs more care once it runs over every field. Its only protection against loops is the check that a dictionary is not its own Parent. Take X with T "a" and Parent Y, and Y with T "b" and Parent X. Starting from X with local name "a", the present lines build "b.a", then "a.b.a", then "b.a.b.a", and never stop, with the string growing on every round. Under the new lines Y gives "b.a", then X is found in the visited list and the walk ends, so the result is "b.a".

There is a second weak spot in the same walk. When Parent is a reference whose Obj is null, the present condition dereferences that null and throws, so one dangling link would lose the whole listing. Going through ResolveFieldItem, the reference comes back unchanged, the cast with "as" gives null, and the name ends at that point. For a field with T "sig" the result is simply "sig".

Both repairs also reach signature extraction, which passes a dictionary and a local name to GetFullFieldName for filled and empty signature fields. For sound forms the answer does not change: "sig" under "form" under "root" is still "root.form.sig", an ancestor without T still adds no segment, and a dictionary that is its own Parent still ends the walk after the local name. Only forms that hang or throw today behave differently, which is why I treat it as part of the request and not a side effect.

I considered a simple depth limit instead of a visited list. It would be shorter, but it needs an arbitrary number, and a looping form would get a long repeated name before the limit applied. The list costs one IndexOf per level, and field trees are probably only a few levels deep, so that cost doesn't matter. I also leave the start dictionary in the list, so a loop that returns to the field itself ends there.

Some states need a defined answer. With no document loaded FPDFFile is probably null, so the public method checks it and its Trailer before searching, and returns an empty array. A document without an AcroForm gives the same. Two separate dictionaries that carry the same full name yield that name twice, because each entry stands for one field dictionary and hiding such a clash would mislead. In an encrypted file the T strings are probably not readable until decryption, and that still has to be checked.

A test should use a form with Fields holding one field "form" whose Kids are "sig" and a field "name" with two nameless widgets. It should expect "form", "form.sig" and "form.name" and nothing for the widgets. Further cases should cover referenced and direct Kids, a file with no form, a non-dictionary entry in Fields, the X and Y loop and a dangling Parent. The signature tests, if there are any for FindWidgetForSignature, should pass untouched, since its search still goes from the last field to the first.

@@ -1,7 +1,8 @@
 /*
  * These helpers of the PDF document class work on the parsed object graph. They give pages their
  * own annotation arrays, hash a byte range of the document stream, flatten form field trees, and
- * build dotted field names. They also read signature reference dictionaries, find the widget for a
+ * build dotted field names, which GetFormFieldNames returns for the whole form. They also read
+ * signature reference dictionaries, find the widget for a
  * signature, and gather strings and streams with progress reporting. They share the document
  * stream FStream, the parsed file FPDFFile, the FSignatureEntries list and the per-page info
  * reached through the indexer. HashStreamRange moves FStream's position, and
@@ -164,9 +165,7 @@
                 // the loop ends once every queued item has been visited.
                 while (pending.Count > index)
                 {
-                    kids = ((TElPDFDictionary)pending[index]).GetItemByName("Kids");
-                    if (kids is TElPDFRef && ((TElPDFRef) kids).Obj != null)
-                        kids = ((TElPDFRef) kids).Obj.Obj;
+                    kids = ResolveFieldItem(((TElPDFDictionary)pending[index]).GetItemByName("Kids"));
                     if (kids is TElPDFArray)
                     {
                         last = (int) ((TElPDFArray) kids).Count - 1;
@@ -174,9 +173,7 @@
 
                         for (i = 0; i <= last; i++)
                         {
-                            kid = ((TElPDFArray) kids)[i];
-                            if (kid is TElPDFRef && ((TElPDFRef) kid).Obj != null)
-                                kid = ((TElPDFRef) kid).Obj.Obj;
+                            kid = ResolveFieldItem(((TElPDFArray) kids)[i]);
                             // A kid already in F is not queued again, which keeps fields already
                             // emitted from being expanded a second time.
                             if (kid is TElPDFDictionary && F.IndexOf(kid) < 0)
@@ -229,9 +226,7 @@
                 F.Clear();
                 while (pending.Count > 0)
                 {
-                    kids = ((TElPDFDictionary) pending[0]).GetItemByName("Kids");
-                    if (kids is TElPDFRef && ((TElPDFRef) kids).Obj != null)
-                        kids = ((TElPDFRef) kids).Obj.Obj;
+                    kids = ResolveFieldItem(((TElPDFDictionary) pending[0]).GetItemByName("Kids"));
                     if (kids is TElPDFArray)
                     {
                         last = (int) ((TElPDFArray) kids).Count - 1;
@@ -239,9 +234,7 @@
 
                         for (i = 0; i <= last; i++)
                         {
-                            kid = ((TElPDFArray) kids)[i];
-                            if (kid is TElPDFRef && ((TElPDFRef) kid).Obj != null)
-                                kid = ((TElPDFRef) kid).Obj.Obj;
+                            kid = ResolveFieldItem(((TElPDFArray) kids)[i]);
                             // Kid n goes to position n, so the kids follow the head at position 0
                             // in their array order.
                             if (kid is TElPDFDictionary && F.IndexOf(kid) < 0)
@@ -262,37 +255,113 @@
         }
 
         /// <summary>
+        /// Returns the object a resolved reference points to; any other item, including null and a
+        /// reference whose Obj is null, is returned as it is.
+        /// </summary>
+        private TElPDFObject ResolveFieldItem(TElPDFObject Item)
+        {
+            if (Item is TElPDFRef && ((TElPDFRef) Item).Obj != null)
+                return ((TElPDFRef) Item).Obj.Obj;
+            return Item;
+        }
+
+        /// <summary>
+        /// Reads the decoded T value of Field itself, without any parent segments.
+        /// </summary>
+        private string GetLocalFieldName(TElPDFDictionary Field)
+        {
+            return SBPDFCore.__Global.DecodeTextString(SBPDFCore.__Global.GetStringObjectFromDictionary(Field, "T", false));
+        }
+
+        /// <summary>
+        /// Returns the Fields array of the document's AcroForm, or null if the Root, AcroForm or
+        /// Fields structure is missing or has the wrong type.
+        /// </summary>
+        private TElPDFArray FindFormFields()
+        {
+            TElPDFObject root, acroForm;
+            // Root must be a resolved reference to a dictionary, while AcroForm and Fields below
+            // may be either direct or referenced.
+            root = FPDFFile.Trailer.GetItemByName("Root");
+            if (!(root is TElPDFRef))
+                return null;
+            root = ResolveFieldItem(root);
+            if (!(root is TElPDFDictionary))
+                return null;
+            acroForm = ResolveFieldItem(((TElPDFDictionary) root).GetItemByName("AcroForm"));
+            if (!(acroForm is TElPDFDictionary))
+                return null;
+            return ResolveFieldItem(((TElPDFDictionary) acroForm).GetItemByName("Fields")) as TElPDFArray;
+        }
+
+        /// <summary>
+        /// Returns the full dotted name of every named form field, grouping fields included, with
+        /// one entry per field dictionary. The array is empty if no document is loaded or the
+        /// document has no form.
+        /// </summary>
+        public string[] GetFormFieldNames()
+        {
+            ArrayList formFields = new ArrayList();
+            ArrayList names = new ArrayList();
+            TElPDFArray fields = null;
+            TElPDFObject item;
+            string localName;
+            int i;
+
+            if (FPDFFile != null && FPDFFile.Trailer != null)
+                fields = FindFormFields();
+            if (fields == null)
+                return new string[0];
+
+            // ExpandFieldKids accepts dictionaries only, so other items are left out here.
+            for (i = 0; i <= (int) (fields.Count - 1); i++)
+            {
+                item = ResolveFieldItem(fields[i]);
+                if (item is TElPDFDictionary)
+                    formFields.Add(item);
+            }
+            ExpandFieldKids(formFields);
+
+            for (i = 0; i < formFields.Count; i++)
+            {
+                // A kid without T is a widget of its parent field and has no name of its own.
+                localName = GetLocalFieldName((TElPDFDictionary) formFields[i]);
+                if (!string.IsNullOrEmpty(localName))
+                    names.Add(GetFullFieldName((TElPDFDictionary) formFields[i], localName));
+            }
+
+            string[] result = new string[names.Count];
+            for (i = 0; i < result.Length; i++)
+                result[i] = (string) names[i];
+
+            return result;
+        }
+
+        /// <summary>
         /// Builds the dotted full name by walking up Parent links from ADict and prefixing each
         /// ancestor's non-empty T value. For example, local name "sig" under a parent with T
         /// "form", itself under T "root", gives "root.form.sig". ADict's own T is not read; the
-        /// caller supplies ALocalName.
+        /// caller supplies ALocalName. A dangling or looping Parent link ends the name.
         /// </summary>
         private string GetFullFieldName(TElPDFDictionary ADict, string ALocalName)
         {
-            TElPDFDictionary current, parent;
-            TElPDFObject parentObj;
+            TElPDFDictionary current;
+            ArrayList visited = new ArrayList();
             string name;
             string result = ALocalName;
             current = ADict;
             while (current != null)
             {
-                parentObj = ((TElPDFDictionary) current).GetItemByName("Parent");
-                if (parentObj is TElPDFRef && ((TElPDFIndirect) ((TElPDFRef) parentObj).Obj).Obj is TElPDFDictionary)
-                    parent = (TElPDFDictionary) ((TElPDFIndirect) ((TElPDFRef) parentObj).Obj).Obj;
-                else if (parentObj is TElPDFDictionary)
-                    parent = (TElPDFDictionary) parentObj;
-                else
-                    parent = null;
-                // A dictionary whose Parent is itself ends the walk instead of looping forever on
-                // that entry.
-                if (current == parent)
+                visited.Add(current);
+                current = ResolveFieldItem(current.GetItemByName("Parent")) as TElPDFDictionary;
+                // A Parent that was already passed, ADict included, ends the walk instead of
+                // looping forever.
+                if (current != null && visited.IndexOf(current) >= 0)
                     current = null;
-                else
-                    current = parent;
 
                 if (current != null)
                 {
-                    name = SBPDFCore.__Global.DecodeTextString(SBPDFCore.__Global.GetStringObjectFromDictionary(current, "T", false));
+                    name = GetLocalFieldName(current);
                     // An ancestor with a missing or empty T adds no segment and no extra dot.
                     if ((name != null? name.Length : 0) > 0)
                         result = name + "." + result;
@@ -357,26 +426,12 @@
         /// </summary>
         private TElPDFDictionary FindWidgetForSignature(ref ArrayList Processed, TElPDFDictionary Dictionary)
         {
-            TElPDFObject root, acroForm, fields;
+            TElPDFObject fields;
             int i;
             TElPDFDictionary result = null;
-            // Root must be a resolved reference to a dictionary, while AcroForm and Fields below
-            // may be either direct or referenced.
-            root = FPDFFile.Trailer.GetItemByName("Root");
-            if (root != null && root is TElPDFRef && ((TElPDFRef) root).Obj != null && ((TElPDFRef) root).Obj.Obj is TElPDFDictionary)
-            {
-                root = ((TElPDFRef) root).Obj.Obj;
-                acroForm = ((TElPDFDictionary) root).GetItemByName("AcroForm");
-                if (acroForm is TElPDFRef && ((TElPDFRef) acroForm).Obj != null && ((TElPDFRef) acroForm).Obj.Obj is TElPDFDictionary)
-                    acroForm = ((TElPDFRef) acroForm).Obj.Obj;
-                else if (!(acroForm is TElPDFDictionary))
-                    return result;
-
-                fields = ((TElPDFDictionary) acroForm).GetItemByName("Fields");
-                if (fields is TElPDFRef && ((TElPDFRef) fields).Obj != null && ((TElPDFRef) fields).Obj.Obj is TElPDFArray)
-                    fields = ((TElPDFRef) fields).Obj.Obj;
-                else if (!(fields is TElPDFArray))
-                    return result;
+            fields = FindFormFields();
+            if (fields != null)
+            {
                 // A fresh Processed list is shared by every FindFieldWidget call in this search,
                 // so visited objects are tracked across the whole Fields array. In the finally
                 // block it passes through FreeAndNil, and the resulting value is what the caller's
